The false-colour tool can contradict itself. Near several band edges, BandOf names one band while Color paints another for the same luma, because the two read the luma at different precision. At 15% the meter says mid grey while the overlay is blue. A flesh patch is painted as skin, yet nothing gives a meter that band for an RGB value.

A meter's band name should always match what the overlay shows, flesh included. The overlay's colours must stay as they are. BandOf may change its answer only within half an 8-bit step of an edge.

The fault is that two public entry points answer the same question from two different numbers. BandOf clamps the luma it is handed and walks the ladder on that exact value. Color first rounds the luma to the nearest of 255 steps, keeps the result in idx, and calls BandOf with idx. So the overlay always decides on a rounded luma, while anyone who calls BandOf directly with a raw luma decides on an unrounded one.

That matters because most of the ladder's edges do not sit on an 8-bit step. Five percent is 12.75 steps, 15% is 38.25, 42% is 107.1, 52% is 132.6 and 98% is 249.9. Between such an edge and the nearest rounding point there is a sliver of luma where the raw value is on one side and the rounded value is on the other. Only 60% is a whole step, 153, and even there a luma slightly under the edge rounds up onto it.

Take a neutral grey at luma 0.15. Today BandOf(0.15) fails both l < 0.05 and l < 0.15, passes l < 0.42, and returns MidGray. Color multiplies by 255 to get 38.25, rounds to 38, and asks for the band of 38/255, about 0.149. That is Underexposed, so the patch is painted (0.1, 0.25, 0.95). The meter says mid grey and the picture is blue. Once BandOf rounds in the same way, it also lands on 38/255 and returns Underexposed.

The disagreement also runs the other way. At luma 0.0495 the present BandOf returns Crushed, while Color rounds 12.62 up to 13, gets about 0.051, and paints Underexposed. At 0.979 BandOf says NearClip while Color works from 250/255, about 0.980, and paints Clipped. With the shared rounding, BandOf gives Underexposed and Clipped for those two, which is what the overlay already shows.

There is a second hole in the same agreement. Color tests IsSkin before the ladder and sends flesh to SkinColor, but BandOf only receives a luma and can never return Skin, as the enum's own comment admits. A flesh patch of (0.8, 0.55, 0.45) has a luma of about 0.596, and BandOf calls that MidGray both before and after the rounding is shared. If IsSkin accepts the patch, the overlay paints it rose. No luma-only function can close that gap; the decision needs all three components.

One way out is to make Color decide on the exact luma and round only the grey it outputs. The documented percentages would then be literal in both places. I decide against it for two reasons. It changes what the overlay paints, and the class says it mirrors a GPU implementation with identical decisions, so the overlay is the side I should not move. It also breaks the property the existing comment in Color cares about: a luma of 0.1505 would count as MidGray but be drawn as 38/255, a grey that reads back below 15%.

So the overlay stays the reference and the meter comes to it. I put the clamp and the rounding in one small private helper, StepLuma, and have BandOf call it. The ladder's percentages stay exactly as written, because they are the documented contract; only the value compared with them changes. Next to each arm I note which steps it holds, 0–12 for Crushed up to 250–255 for Clipped, so that the real position of each edge can be read without arithmetic.

For the flesh case I add BandAt, which takes the RGB meter, returns Skin when IsSkin holds, and otherwise returns BandOf of the luma. I give it its own name instead of overloading BandOf, because the two answer different questions and the enum comment needs to say which of them can return Skin. Color then asks BandAt for its band as well. That is the part that keeps the fix in place: the name and the paint come from one call, so they cannot drift apart later.

Color's own results have to survive this. For flesh it still returns SkinColor of the unrounded luma, so the ramp does not become coarser. It must not fall through to BandColor there, since BandColor also has an entry for Skin and would flatten the ramp; the explicit check on Band.Skin prevents that. For everything else BandColor gives the flat colour, and the null it returns for the two greys is filled with the stepped luma, the same number idx holds today.

The helper clamps before it rounds, while Color today rounds without clamping and leaves the clamp to BandOf. That order makes no difference to the output. A luma above 1 or below 0 ends in Clipped or Crushed either way, and both have a flat colour, so the unclamped number never reaches a pixel. A NaN luma passes through the clamp and the rounding, fails every comparison and ends in Clipped, as it does under the present chain of conditions.

Rounding a value that is already stepped gives the same step back, so a caller that rounds before calling BandOf sees no change. Exact ties go to the even step, because Math.Round does that by default and Color already relies on it; I keep that call so the overlay does not shift. Whether the Swift side resolves ties the same way, and whether it has a luma-only band function that needs the same treatment, still has to be checked there.

The caller-visible effect is narrow. BandOf changes its answer only for a luma that lies between an edge and the nearest rounding point, which is never more than half a step, or about 0.2% of the range. Code that uses BandOf to label a reading will probably want BandAt wherever it still has the RGB value, but nothing forces that move, and the signature of BandOf is untouched.

A test should pin the three lumas above against BandOf: 0.15 and 0.0495 give Underexposed, and 0.979 gives Clipped. It should also check both sides of each edge by step, for example 12/255 against 13/255. The most valuable case is a fine sweep of neutral greys from 0 to 1 that compares Color with BandColor of BandAt, or with the stepped grey where that is null. One accepted flesh value should return Skin from BandAt and the unrounded SkinColor ramp from Color.

@@ -1,15 +1,17 @@
 namespace PelvaLia.Core.Compositing;
 
 /// <summary>Exposure-tool colouring — luma, skin, and the band ladder. Mirrors FalseColorGPU.swift:
-/// identical constants, identical decisions.</summary>
+/// identical constants, identical decisions. The names a meter shows (BandOf, BandAt) and the paint of the
+/// overlay (Color) come from the same 8-bit reading of the luma, so the two never disagree at a band
+/// edge.</summary>
 public static class FalseColorMath
 {
     /// <summary>The top band, for a meter that needs to name its marks.</summary>
     public enum Band
     {
         /// <summary>
-        /// MidGray covers two separate ranges around MiddleGray. BandOf never returns Skin; that
-        /// value exists so Skin has a colour and a name.
+        /// MidGray covers two separate ranges around MiddleGray. BandOf sees only a luma and never
+        /// returns Skin; BandAt sees the whole RGB meter and returns it for flesh.
         /// </summary>
         Crushed = 0, Underexposed, MidGray, MiddleGray, Skin, HighlightGray, NearClip, Clipped
     }
@@ -20,6 +22,15 @@
 
     /// <summary>Rec. 709 luma of a 0‒1 RGB meter.</summary>
     public static double Luma(double r, double g, double b) => 0.2126 * r + 0.7152 * g + 0.0722 * b;
+
+    /// <summary>A luma held to 0‒1 and rounded to its nearest 8-bit step. Every ladder decision is made on
+    /// this value, and the greys are painted with it.</summary>
+    private static double StepLuma(double luma)
+    {
+        // Stepping a stepped luma gives the same step, so a grey read back from the overlay keeps
+        // its band.
+        return Math.Round(Math.Clamp(luma, 0, 1) * 255.0) / 255.0;
+    }
 
     /// <summary>True for flesh: warm hue, distinct chroma, CbCr inside the skin window, luma within
     /// SkinLumaMin…SkinLumaMax. Every ingredient must hold.</summary>
@@ -44,17 +55,36 @@
     }
 
     /// <summary>The ladder's bands, on 0‒1 luma: purple under 5%, blue 5–15, grey 15–42, green 42–52,
-    /// grey 52–60, highlight grey 60–90, yellow 90–98, red 98–100.</summary>
+    /// grey 52–60, highlight grey 60–90, yellow 90–98, red 98–100. The luma is read on its nearest 8-bit
+    /// step, as the overlay reads it, so a mark within half a step of an edge takes the name of the band
+    /// painted there.</summary>
     public static Band BandOf(double luma)
     {
-        // Out-of-range luma falls into the end bands.
-        var l = Math.Clamp(luma, 0, 1);
-        return l < 0.05 ? Band.Crushed : l < 0.15 ? Band.Underexposed : l < 0.42 ? Band.MidGray
-            : l < 0.52 ? Band.MiddleGray : l < 0.6 ? Band.MidGray : l < 0.9 ? Band.HighlightGray
-            : l < 0.98 ? Band.NearClip : Band.Clipped;
+        // Out-of-range luma falls into the end bands. Most edges lie between two steps; each arm
+        // notes the steps, of 0‒255, that it holds.
+        return StepLuma(luma) switch {
+            < 0.05 => Band.Crushed,        // 0–12
+            < 0.15 => Band.Underexposed,   // 13–38
+            < 0.42 => Band.MidGray,        // 39–107
+            < 0.52 => Band.MiddleGray,     // 108–132
+            < 0.6 => Band.MidGray,         // 133–152
+            < 0.9 => Band.HighlightGray,   // 153–229
+            < 0.98 => Band.NearClip,       // 230–249
+            _ => Band.Clipped              // 250–255
+        };
     }
 
-    /// <summary>A band's colour; null for the two greys (rendered as the matching luma).</summary>
+    /// <summary>The band the overlay paints for an RGB meter: Skin for flesh, otherwise the ladder's band
+    /// for its luma. A meter that has the RGB value should name its mark with this one.</summary>
+    public static Band BandAt(double r, double g, double b)
+    {
+        // Skin is tested before the ladder, so flesh within its luma window never takes one of the
+        // ladder's bands.
+        return IsSkin(r, g, b) ? Band.Skin : BandOf(Luma(r, g, b));
+    }
+
+    /// <summary>A band's colour; null for the two greys (rendered as the luma's 8-bit step). Skin gives one
+    /// flat rose here, for a label; the overlay paints flesh with SkinColor.</summary>
     public static (double R, double G, double B)? BandColor(Band band) => band switch {
         Band.Crushed => (0.45, 0, 0.7),
         Band.Underexposed => (0.1, 0.25, 0.95),
@@ -79,18 +109,17 @@
     public static (double R, double G, double B) Color(double r, double g, double b)
     {
         var l = Luma(r, g, b);
-        // Skin is tested before the ladder, so flesh within its luma window never takes a band
-        // colour.
-        if (IsSkin(r, g, b))
+        // The same call a meter makes, so the paint always matches the name.
+        var band = BandAt(r, g, b);
+        // Flesh takes the ramp at its exact luma, not the flat rose of the Skin band.
+        if (band == Band.Skin)
         {
             return SkinColor(l);
         }
 
-        // The greys step in 8-bit — a banded patch still reads its band.
-        var idx = Math.Round(l * 255.0) / 255.0;
-        return BandColor(BandOf(idx)) is var bc && bc is not null
-            ? bc.Value
-            : (idx, idx, idx);
+        // The greys show the step their band was read from — a banded patch still reads its band.
+        var step = StepLuma(l);
+        return BandColor(band) ?? (step, step, step);
     }
 
     /// <summary>True where a meter sits at or above the threshold percent, clamped to 0…100; the 1e-4 slack
